A drawer polygon can only be extended at its end today, so adding a corner between two existing ones means rebuilding the polygon from scratch. Let callers place a point at any position in the order, because the order decides the outline.

The polygon is an ordered run of DrawerPoint references, and the way to add one to an existing polygon is AddPoint. It resizes m_Points by one and writes the new point into the last slot. That suits a caller that already knows its corners in order, as the North control does with its four corners. It does not suit splitting an edge or adding a notch to a finished outline. With the points A, B, C, adding X through AddPoint always gives A, B, C, X. If X belongs on the edge from A to B, the result is a different shape, and DrawerGDI, which walks the points by index, probably draws it crossed or bent.

I add InsertPoint, which takes the index first and then the point. It grows the array by one just as AddPoint does, moves the tail one place back with Array.Copy and stores the point in the gap. For A, B, C with X at index 1, the tail to move is two elements and the result is A, X, B, C. Array.Copy handles overlapping ranges within one array correctly, so no temporary array is needed. Switching the storage to a List would bring its own insert, but it touches far more than this need justifies. I also leave AddPoint as it is, so existing callers keep their behaviour.

The bounds need care. An index equal to the current count is a sensible request, since it means appending, and the number of elements to move is then zero. That also makes index 0 valid on an empty polygon. A negative index, or one beyond the count, throws ArgumentOutOfRangeException, because quietly clamping it would distort the outline without anyone noticing. The check comes before the resize, so a refused call leaves no empty slot behind. The stored object is the caller's own reference, as with AddPoint.

The comment at the top says that AddPoint grows the array, so it has to mention the second way in as well. A test should pin down insertion at the front, in the middle and at the count, each time checking the full order and the count. It should also check that -1 and count plus one throw and leave the count unchanged.

@@ -1,5 +1,6 @@
 /*
- * Ordered polygon of DrawerPoint references, kept in an array that AddPoint grows by one element
+ * Ordered polygon of DrawerPoint references, kept in an array that AddPoint, at the end, and
+ * InsertPoint, at a given index, grow by one element
  * at a time, copying the array on every add. The rectangle constructor turns two opposite corners
  * into four points. GetPoints and GetPointByIndex hand back the stored point objects, not copies.
  */
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// Puts newPoint at nIndex and moves the points from there on one place back; an index equal
+        /// to the count appends. A negative or larger index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertPoint(Int32 nIndex, DrawerPoint newPoint)
+        {
+            if (nIndex < 0 || nIndex > m_Points.Length)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+
+            Array.Resize<DrawerPoint>(ref m_Points, m_Points.Length + 1);
+            Array.Copy(m_Points, nIndex, m_Points, nIndex + 1, m_Points.Length - nIndex - 1);
+
+            m_Points[nIndex] = newPoint;
+        }
+
+        /// <summary>
         /// The caller's array must hold at least GetPointCount elements, or the copy throws
         /// IndexOutOfRangeException.
         /// </summary>
